The user mark dialog asks the job service for the mark's size after Apply, and nothing accounts for what the user does during that wait. Pressing Apply again hands the mark on twice, and picking another mark still applies the old one while the new one is shown as selected. Only one Apply should be outstanding, with a further one answered as not applied. Choosing a different mark or reloading the list should end the waiting Apply as not applied, with its late reply ignored silently. The view should be able to bind to `IsApplyPending`.

Apply in this model is not one step. It validates the selection, calls `GetPrintMarkProperty` with a callback, and only in that callback learns whether the size is usable, hands the item to `SetUserMark` and calls `completed(true)`. Between the call and the callback the dialog is presumably still live, and the model keeps no record that anything is outstanding. That missing record is the cause of everything I want to fix.

The first consequence is a double Apply. Say mark A is selected and Apply runs twice before the service replies, and both replies are good. Today each run passes `IsValid`, each sends its own request, and each reply calls `SetUserMark` with A and then `completed(true)`. The factory builds this model with its own `Execute` as the action, so `Execute` runs twice for one choice. Whether that places the mark twice depends on what `Execute` does, but the model should not invite it.

The second consequence is worse because it is quiet. With A selected, Apply starts, and then the user picks B. The setter stores B and raises the change notification, and that is all it does. When the reply for A arrives, the callback hands on A and reports success, so the dialog finishes with A although B is what the user last chose and sees highlighted.

I consider two ways to treat a selection change during the wait. One is to lock the selection, so that the setter refuses a new value until the reply is in. That leaves the list control showing one mark and the model holding another unless the binding is pushed back, and it makes the user wait for a request no longer wanted. The other is to take the new pick as a change of mind and end the waiting Apply with `completed(false)`. I take the second, since false is already what Apply answers when nothing is applied, and the dialog probably stays open on it.

For the repeated Apply I go the other way and keep the first run. Nothing has changed between the two presses, so the request already under way is the right one, and replacing it would only ask the service the same question again. The second call gets `completed(false)` at once, before validation and before any service call. Its caller still gets an answer, which matters because a dialog that never hears back could hang.

To tell runs apart I need an identity for each one. Comparing the item is tempting, but it fails for this sequence: Apply on A, pick B, pick A again, Apply. The first reply for A would then look like the reply to the second run. A counter avoids that. The first run is number 1, the second number 2, and a reply carrying 1 is recognised as late. Besides the counter I keep the callback of the waiting run, and its being non-null is what `IsApplyPending` reports.

All endings go through one method, `FinishApply`. It checks that the given number is the run that waits and returns without doing anything otherwise. Then it clears the stored callback, raises the notification, hands the item on if there is one, and answers. Passing null for the item means failure. Since the callback is cleared before it is used, each accepted Apply is answered at most once, whichever of the reply, the error message or the new selection comes first.

The order inside that method is deliberate. `SetUserMark` still runs before `completed(true)`, as it does today, and a missing action still leads to success without handing anything on. Clearing the pending state ahead of both means that if the action touches the selection, the setter finds nothing waiting and cannot report false for a run that is succeeding. It also means that an exception from the action does not leave the model believing it is still busy.

With the two examples worked through on the new lines: Apply on A twice gives false for the second call immediately, then one request, one hand-over of A and one true. Apply on A followed by picking B gives false at the moment B is set, `IsApplyPending` goes back to false, and the reply for A is dropped when it comes. The user can then apply B, which runs as number 2 with its own request.

A late reply has to be dropped early, inside `GetMarkSize`, and not only in the callback it passes back. If the check sat further out, a failed request for the abandoned mark would still raise `imposition_get_mark_size_failed`, an error about something the user has already moved away from. So the check comes before the result is examined, and an abandoned run neither shows a message nor stores a size. I also read the resource name from the item given to the method, since the item being applied and the selection are now separate ideas; at the moment of the call they are the same object.

The error message itself is part of the wait. In both size failures the answer comes from the message's callback today, and I keep that, so the run counts as pending until the message is closed. If the selection somehow moves while the message is up, the run is answered then, and closing the message later does nothing. Setting the selection to the very same object must not count as a change, because a binding may well write the same value back; the setter therefore compares references first and still raises its notification as before.

`Refresh` needs the same treatment. `LoadAsync` clears the list first, so the entry being applied disappears from view while its size is being fetched, and a failed reload leaves nothing in its place. Ending the waiting Apply before loading gives a definite outcome instead of one that depends on whether the list control happens to reset its selection. When nothing waits, the extra call falls through and the reload is what it was.

There are limits I accept. The counter and the callback are plain fields, so this relies on the service callback arriving on the same thread as the view, which is probably already assumed and should be checked. If the service never replies, further Apply calls are turned down until another mark is picked or the list is reloaded, and both of those do free the model. Cancelling the dialog during the wait is a separate question that depends on the base dialog class, so I leave it alone.

Tests should hold the service callback back and release it by hand. They should pin down that a second Apply sends no second request and answers false, that picking B answers false once and never hands on A, that a late failure shows no message, that reselecting A and applying again ignores the first reply, that writing the same item back leaves the run waiting, and that `Refresh` ends it. I would also check that `IsApplyPending` notifies on both transitions and is already false when the action runs.

@@ -2,8 +2,10 @@
  * Dialog model for picking a user mark from a resource set. UserMarkCollection lists the marks and
  * the view sets SelectedMarkItem. Apply checks that something is selected, asks the job service
  * for the mark's properties, stores the size on the item and only then passes the item to the
- * action given at construction. Every failure ends with completed(false), and in the size-fetch
- * cases this happens only from the error message's callback.
+ * action given at construction. Only one Apply waits at a time: a further one is turned down, and
+ * picking another mark or reloading the list abandons the one that waits. Every failure ends with
+ * completed(false), and in the size-fetch cases this happens from the error message's callback
+ * unless the Apply is abandoned before that.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -23,6 +25,12 @@
 
         private UserMarkItemModel _selectedMarkItem;
 
+        // Number of the latest Apply. A reply that belongs to an earlier number comes too late.
+        private int _applyId;
+
+        // Callback of the Apply that still waits, or null when none does.
+        private Action<bool> _pendingCompleted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserMarkSelectionModel" /> class.
         /// </summary>
@@ -56,27 +64,58 @@
 
             set
             {
+                bool changed = !object.ReferenceEquals(this._selectedMarkItem, value);
+
                 this._selectedMarkItem = value;
                 this.OnPropertyChanged(nameof(SelectedMarkItem));
-            }
-        }
-
-        /// <summary>
-        /// Reload user mark list.
+
+                // Another mark means the waiting Apply is no longer wanted. Setting the same item
+                // again leaves it alone.
+                if (changed)
+                {
+                    this.FinishApply(this._applyId, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an Apply still waits for the mark size or for its error
+        /// message to be closed.
+        /// </summary>
+        public bool IsApplyPending
+        {
+            get
+            {
+                return this._pendingCompleted != null;
+            }
+        }
+
+        /// <summary>
+        /// Reload user mark list. An Apply that still waits is abandoned.
         /// </summary>
         public void Refresh()
         {
+            // The entry being applied is about to leave the list, so its Apply ends here.
+            this.FinishApply(this._applyId, null);
+
             // The load result is discarded, and because LoadAsync clears the list first, a failed
             // reload leaves the list empty.
             this.UserMarkCollection.LoadAsync((_) => { });
         }
 
-        private void GetMarkSize(UserMarkItemModel item, Action<bool, UserMarkItemModel> completed)
-        {
-            // The request names the mark from SelectedMarkItem, not from the item parameter; Apply
-            // passes that same item, so the fetched size lands on the selected entry.
-            ServiceLocator.Job.GetPrintMarkProperty(this._rscSetName, this.SelectedMarkItem.ResourceName, (res, props) =>
-            {
+        private void GetMarkSize(int applyId, UserMarkItemModel item, Action<bool, UserMarkItemModel> completed)
+        {
+            // The request names the mark from the item parameter, because the selection may move on
+            // before the reply arrives.
+            ServiceLocator.Job.GetPrintMarkProperty(this._rscSetName, item.ResourceName, (res, props) =>
+            {
+                // An abandoned Apply has been answered already, so its reply must neither show an
+                // error nor store a size.
+                if (!this.IsWaiting(applyId))
+                {
+                    return;
+                }
+
                 if (res != ServiceResult.OK)
                 {
                     AsyncMessage.ShowErrorMessage(
@@ -96,6 +135,46 @@
             });
         }
 
+        private int BeginApply(Action<bool> completed)
+        {
+            this._applyId++;
+            this._pendingCompleted = completed;
+            this.OnPropertyChanged(nameof(IsApplyPending));
+
+            return this._applyId;
+        }
+
+        private bool IsWaiting(int applyId)
+        {
+            return this.IsApplyPending && applyId == this._applyId;
+        }
+
+        /// <summary>
+        /// Ends the given Apply, or does nothing if it no longer waits.
+        /// </summary>
+        /// <param name="applyId">Number returned by BeginApply.</param>
+        /// <param name="item">Item to hand on, or null when the Apply failed or was abandoned.</param>
+        private void FinishApply(int applyId, UserMarkItemModel item)
+        {
+            if (!this.IsWaiting(applyId))
+            {
+                return;
+            }
+
+            // Cleared before any callback runs, so that a selection change made by one of them
+            // cannot end the same Apply a second time.
+            var completed = this._pendingCompleted;
+            this._pendingCompleted = null;
+            this.OnPropertyChanged(nameof(IsApplyPending));
+
+            if (item != null && this.SetUserMark != null)
+            {
+                this.SetUserMark(item);
+            }
+
+            completed(item != null);
+        }
+
         private bool IsValid()
         {
             var validation = new ValidationHelper();
@@ -109,21 +188,29 @@
         }
 
         /// <summary>
-        /// Apply changes.
+        /// Apply changes. While an earlier Apply still waits, this one completes with false at once.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            if (!IsValid())
+            if (this.IsApplyPending)
             {
                 completed(false);
                 return;
             }
 
-            this.GetMarkSize(this.SelectedMarkItem, (res, item) =>
+            if (!IsValid())
+            {
+                completed(false);
+                return;
+            }
+
+            int applyId = this.BeginApply(completed);
+
+            this.GetMarkSize(applyId, this.SelectedMarkItem, (res, item) =>
             {
                 if (!res)
                 {
-                    completed(res);
+                    this.FinishApply(applyId, null);
                     return;
                 }
 
@@ -134,18 +221,13 @@
                     AsyncMessage.ShowErrorMessage(
                         (sender, e) =>
                         {
-                            completed(false);
+                            this.FinishApply(applyId, null);
                         },
                         "imposition_get_mark_size_failed");
                     return;
                 }
 
-                if (this.SetUserMark != null)
-                {
-                    this.SetUserMark(item);
-                }
-
-                completed(true);
+                this.FinishApply(applyId, item);
             });
         }
     }
